The preview form's caption always reads "Preview", whatever panel it shows. A panel that sets a header title through SetHeader gets no mention in the window caption. The caption does not change when the form moves to another page, or when a page changes its header later. The form should add the shown panel's header title to its own caption and keep it current.

Today SuperForm sets Text to "Preview" in its constructor and never touches it again. ShowPreviewPanel swaps the shown panel, runs EnsureInitialized, adds the panel and applies theme colors. The caption plays no part in that. SplitPanel.SetHeader writes the title into _headerTitle and toggles _headerPanel, but it tells no one. The form cannot show which page is open. A panel that changes its header after it is shown also has no way to notify anyone.

I want two small pieces. SplitPanel needs a public, read-only way to get the current header title, and an event raised whenever SetHeader runs. SuperForm subscribes to that event for the panel it shows, unsubscribes before it disposes the old one, and recomputes the caption in one helper. I read the title back from _headerTitle.Text and treat an empty string as "no title". A Label turns a null Text into "", so a separate field would only duplicate what the label already holds. I rule out _headerPanel.Visible as the source. Its getter reports effective visibility, so it is false whenever the panel is not yet on a visible form. That is exactly the situation during InitializePanel.

The caption itself is the form's own caption, plus " - " and the title when there is one. I do not want to overwrite a caption that a caller may have set on the form. So the first time the caption is recomputed, I keep whatever Text is at that moment as the base. Every later update starts from that saved base, which also lets a title disappear cleanly when the next panel has none. Hardcoding "Preview" would break any caller that already renamed the form. A caller that changes Text after the first panel is shown will see it replaced on the next update, and I accept that limit. Because EnsureInitialized runs before the subscription, the SetHeader call inside InitializePanel raises the event with no listener. That is why ShowPreviewPanel recomputes the caption itself once the panel is in place. Showing null also recomputes, so clearing the page restores the base caption.

Two examples. The preview panel the theme editor shows calls SetHeader(null, null). Its HeaderTitle is null, so the caption stays "Preview", the same as today. A panel whose InitializePanel calls SetHeader("Activate", "Enter your serial") would give the caption "Preview - Activate", where today it is "Preview". If that panel later calls SetHeader(null, null), the caption returns to "Preview".

A test should pin down several cases. Showing a panel with no title leaves Text unchanged. Showing a titled panel appends the title. A later SetHeader call updates the caption. Replacing a titled panel with an untitled one, or with null, restores the base caption. The existing check that the preview form's Theme matches the file's theme is unaffected, because theme handling does not change.

@@ -74,7 +74,18 @@
 			_headerTitle.Text = title;
 			_headerDescription.Text = description;
 			_headerPanel.Visible = title != null;
-		}
+			if (HeaderChanged != null)
+				HeaderChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>The header title set by SetHeader, or null when the panel has none.</summary>
+		public string HeaderTitle
+		{
+			get { return string.IsNullOrEmpty(_headerTitle.Text) ? null : _headerTitle.Text; }
+		}
+
+		/// <summary>Raised after SetHeader changes the header.</summary>
+		public event EventHandler HeaderChanged;
 
 		protected SkinnedButton AddBottomButton(string text)
 		{
@@ -99,6 +110,7 @@
 		readonly SecureLicenseContext _context;
 		SuperFormTheme _theme;
 		SplitPanel _panel;
+		string _caption;
 
 		public SuperForm(SecureLicenseContext context)
 		{
@@ -159,22 +171,44 @@
 			}
 		}
 
-		/// <summary>Replaces the shown panel with panel, initializing it first.</summary>
+		/// <summary>
+		/// Replaces the shown panel with panel, initializing it first, and adds its header title to the caption.
+		/// </summary>
 		public void ShowPreviewPanel(SplitPanel panel)
 		{
 			if (_panel != null)
 			{
+				_panel.HeaderChanged -= Panel_HeaderChanged;
 				Controls.Remove(_panel);
 				_panel.Dispose();
 			}
 			_panel = panel;
 			if (panel == null)
+			{
+				UpdateCaption();
 				return;
+			}
 			panel.Dock = DockStyle.Fill;
 			panel.EnsureInitialized();
+			panel.HeaderChanged += Panel_HeaderChanged;
 			Controls.Add(panel);
 			if (_theme != null)
 				ApplyThemeColors(panel);
+			UpdateCaption();
+		}
+
+		void Panel_HeaderChanged(object sender, EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		/// <summary>Shows the form's own caption, followed by the panel's header title when it has one.</summary>
+		void UpdateCaption()
+		{
+			if (_caption == null)
+				_caption = Text;
+			string title = _panel != null ? _panel.HeaderTitle : null;
+			Text = title == null ? _caption : _caption + " - " + title;
 		}
 	}
 }
